In a stage, a skill slot showing another character's skill counts down the player's own cooldown when no skill controller was assigned to it. Such slots must never show the player's cooldown, even on a reused button, and skillController should hold only what callers assign.

CurrentSkillController first returns the public skillController if it is set, and otherwise takes the SkillController from the player's game object once a stage and a player exist. It never looks at TargetCharInfo or TargetCharacterInfoModel, although the comment beside them says they mark slots of another character, such as an arena teammate or an expedition member. The expedition member panel sets TargetCharInfo and then calls OnSetData, so a slot like that falls through to the player's controller. If the player owns a skill with the same id, probably the case when both share a class, the teammate's slot shows the player's countdown.

A check on the targets just before the lookup is not enough. The getter also writes the controller it finds into skillController, so a button that served the player first and is then given a target returns the player's controller from its first line. I therefore keep the looked-up controller in a private field and leave the public one to callers. Ignoring skillController whenever a target is set would be wrong too, because a caller that assigns a teammate's own controller should still get that teammate's cooldown.

Take a stage where the player's object carries controller P. With TargetCharInfo set and skillController empty, the getter returns P today and will return null. With no target on the first read and a target set before the second, it gives P both times today, and will give P and then null. A slot without a target gets P in both versions, and P is still looked up only once while it lives.

Two things need checking. The cooldown refresh has to accept a null controller, which it probably does already since the getter can return null before the player exists. Any code that reads skillController expecting the player's controller to appear there would now find it empty, so I want to search for that. Tests should pin down a targeted slot with no controller, a targeted slot with its own controller, a button reused from player to teammate, and an ordinary player slot that still counts down.

@@ -22,8 +22,11 @@
 	public UILabel labelNum;
 	public GameObject selectedObject;
 
-	// 스테이지에서 쿨타임을 읽어 올 스킬 컨트롤러 (없으면 플레이어의 것)
+	// 스테이지에서 쿨타임을 읽어 올 스킬 컨트롤러 (없으면 플레이어의 것, 다른 캐릭터의 슬롯이면 쓰지 않음)
 	public SkillController skillController;
+
+	// 플레이어에게서 찾아 둔 스킬 컨트롤러
+	private SkillController playerSkillController;
 
 	// 다른 캐릭터의 슬롯을 보일 때 (팀 아레나 동료, 원정대원) 그 캐릭터의 정보
 	public CharInfo TargetCharInfo;
@@ -103,13 +106,19 @@
 		{
 			if (skillController != null)
 				return skillController;
+			// The player's cooldowns say nothing about another character's skills.
+			if (TargetCharInfo != null || TargetCharacterInfoModel != null)
+				return null;
+			if (playerSkillController != null)
+				return playerSkillController;
 			if (SingletonMonoBehaviour<StageManager>.IsInit && SingletonMonoBehaviour<PlayerManager>.IsInit
 				&& SingletonMonoBehaviour<PlayerManager>.Instance.Player != null && SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject != null)
 			{
-				// The found controller is kept in the field, so later frames skip the lookup.
-				skillController = SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<SkillController>();
+				// The found controller is kept apart from the assigned one, so later frames skip the
+				// lookup and a button reused for another character does not pick it up.
+				playerSkillController = SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<SkillController>();
 			}
-			return skillController;
+			return playerSkillController;
 		}
 	}
 
